UDVAlertTable loses track of alerts. A name that LoadInstance cannot match disappears at the next save, saving between a file load and LoadInstance writes no loaded names, and a copied table loses its alerts when LoadInstance runs.

A table should keep every name it refers to, in place, through loading, copying, editing and saving, until the alert is removed or an alert of that name is added. AlertNames should follow changes to Alerts. Clearing Alerts should keep unmatched names. Loading a file that lists alerts should empty Alerts until LoadInstance runs. The file format must stay as it is.

The table holds the same information twice, and the two halves drift apart. The alerts collection has the live objects, alertnames has the strings read from a file, and the only traffic between them is LoadInstance turning names into objects. Save reads only the objects, while LoadInstance reads only the names. Whatever exists in one half alone is therefore lost by the operation that reads the other half.

The plainest case is a name with no match. LoadInstance clears alerts, looks each name up with FirstOrDefault and adds what it finds, and its own comment says that a name with no match is dropped without any error. The string survives in alertnames, but Save walks this.alerts and writes only alert.Name. If an alert is absent from the store for one session, a single save turns that temporary gap into permanent loss.

Take a file with the names A, B and C and a store that has A and C. Today LoadInstance leaves Alerts as A, C, and Save writes two Alert children, A and C. With the new lines LoadInstance records B as missing with Index 1, because one alert is held at that point. C then arrives at position 1, which does not move B, since only an Index greater than the insertion position shifts. ListNames gives A, B, C, and Save writes three children in the order of the file.

The second case is timing. The file Load fills alertnames and touches nothing else, so on a fresh table a Save before LoadInstance writes an Alerts element with no children. If the table already holds alerts X and Y, that Save writes X and Y although the file just loaded says something else. I want the loaded names to count at once, so the file Load empties alerts and records every name as missing until LoadInstance resolves it. That is a visible change for a table that is loaded over: the old alerts stop adding rows at the file load and not at LoadInstance.

The third case is copying. Load from another table takes the alert references but not the names, and the comment there admits that a later LoadInstance rebuilds from this table's own names. The object dialog creates a new UDVAlertTable and calls Load on it with another object, so its copy starts with no names. If the source holds A and C, the copy holds A and C too, and a LoadInstance on it while the store is available clears them and loops over an empty list. Under the new lines the copy has the names A and C as well, and LoadInstance finds both again.

The obvious small remedy is to have Save write alertnames instead of the objects. I reject it because names go stale: an alert added through Alerts never enters the list today, and an alert renamed after it is resolved would be written under its old name, where the present Save writes the current one. So the names have to be worked out from the held alerts, with something extra only for those that have no object.

That extra is a small private class with a Name and an Index, where Index counts the held alerts that come before the name. Appending the missing names after the held ones would need no Index, but a round trip with an absent alert listed before a held one would then reorder the file. Another choice is one list of slots, each with or without an object. Alerts is a public mutable collection, though, so such a list would have to mirror every insertion, removal and move, and I would rather adjust a few integers.

The adjustments belong in OnAlertsCollectionChanged, which already sees every change to the collection. An insertion at position k moves each missing name whose Index is greater than k by the number of inserted items. A removal at k takes the removed count off, but never below k. Replace and Move leave the number of alerts alone, so the indexes stay too. All of these keep the missing names in ascending Index order, and ListNames depends on that when it merges the two lists in one pass.

Clear needs a decision. Reset arrives with nothing about the old items, and I let the missing names stay with Index 0. Code that clears Alerts and refills it from a selection probably has no idea that unmatched names exist, so wiping them there would bring back the silent loss. A caller who really wants to be rid of one can take it out of AlertNames and run LoadInstance, which still works from that list.

There is also the case where someone adds an alert whose name is currently missing. Keeping both would list the name twice, the next LoadInstance would add the same alert twice, and OnAlerted would be attached to it twice, so each firing would produce two rows. Adding an alert therefore drops missing entries with an equal name, using the same exact comparison as the lookup.

AlertNames needs care because it hands out the list itself. I replace the list on each refresh and do not empty and refill it. A caller that enumerates AlertNames while adding to Alerts would otherwise get an InvalidOperationException from the enumerator. The cost is that a reference kept from earlier no longer follows the table, so the comment on the property says to read it again after a change. LoadInstance relies on the same point: it takes the list into a local before clearing, because the clear already replaces the field.

Renaming is only partly covered. Save asks each held alert for its name at that moment, so files get the current one, as today. AlertNames is refreshed when the collection changes, not when an alert's name does, so a rename followed directly by LoadInstance looks for the old name. Today that loses the alert and, at the next save, the name; now the old name at least stays as missing. Doing better would need a notification from the alert, and whether IUDVAlertBase offers one still has to be checked.

The stored form does not move: one Alerts element with one Alert child per name and the name as its text. The file Load goes on taking the text of every child, and a file without an Alerts element still leaves names and alerts alone. LoadInstance without a store still returns before it touches anything, which now means that freshly loaded names simply wait as missing and can be saved again.

Tests should pin down the A, B, C round trip with B absent, including the order, and a later LoadInstance with B back in the store giving all three alerts. Beyond that I want a save straight after a file load, a copy followed by LoadInstance, the removal of A leaving B, C, an insertion before a missing name, a Clear that keeps B, and the addition of an alert named B leaving the name listed once. One case should enumerate AlertNames while adding to Alerts and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of alerts and adds a time-stamped row to the table each time one of them fires.
- * Alerts are stored in files by name only: Save writes the names, the file Load reads them into
- * alertnames, and LoadInstance then looks them up in the application-wide UDV alert list, so
- * Alerts stays empty until LoadInstance has run after a file load. Every change to the alerts
- * collection goes through OnAlertsCollectionChanged, which attaches OnAlerted to added alerts and
+ * Alerts are stored in files by name only: Save writes the names, the file Load reads them as
+ * missing alerts, and LoadInstance then looks them up in the application-wide UDV alert list, so
+ * Alerts stays empty until LoadInstance has run after a file load that lists alerts. A name that
+ * is not found stays in missingalerts together with its place among the held alerts, so copying
+ * and saving the table do not lose it. Every change to the alerts collection goes through
+ * OnAlertsCollectionChanged, which keeps the names in step, attaches OnAlerted to added alerts and
  * detaches it from removed ones. OnAlerted turns each event that carries an item into a
  * UDVAlertTableItem holding the current time and the message, shown in time, date and message
  * columns.
@@ -30,9 +32,14 @@
         /// </summary>
         HashSet<IUDVAlertBase> alerthash = new HashSet<IUDVAlertBase>();
         /// <summary>
-        /// Names read from a file; they become alert objects only when LoadInstance resolves them.
+        /// Names of all alerts the table refers to, held or missing, in order; LoadInstance
+        /// resolves them. The list is replaced, never refilled, when the alerts change.
         /// </summary>
         List<string> alertnames = new List<string>();
+        /// <summary>
+        /// Names without an alert object, in ascending order of Index.
+        /// </summary>
+        List<MissingAlert> missingalerts = new List<MissingAlert>();
 
         public UDVAlertTable()
         {
@@ -42,6 +49,10 @@
             this.alerts.CollectionChanged += new NotifyCollectionChangedEventHandler(OnAlertsCollectionChanged);
         }
 
+        /// <summary>
+        /// Names of the held and the missing alerts. Read it again after a change to Alerts,
+        /// because a list obtained earlier does not follow the table.
+        /// </summary>
         public IList<string> AlertNames { get { return this.alertnames; } }
         public IList<IUDVAlertBase> Alerts { get { return this.alerts; } }
 
@@ -60,22 +71,27 @@
             base.Load(_that);
             if (!(_that is UDVAlertTable))
                 return;
-            // Copies the other table's alert references but not its alertnames, so a later
-            // LoadInstance rebuilds alerts from this table's own names instead.
+            // Copies the other table's alert references and its missing names, so a later
+            // LoadInstance looks for the same alerts here as it would there.
             var that = (UDVAlertTable)_that;
             this.alerts.Clear();
+            this.missingalerts.Clear();
             foreach (var alert in that.Alerts)
                 this.alerts.Add(alert);
+            foreach (var missing in that.missingalerts)
+                this.missingalerts.Add(new MissingAlert(missing.Name, missing.Index));
+            this.alertnames = ListNames();
         }
         public override void Save(UDVFileStored fs, XElement xe)
         {
             base.Save(fs, xe);
             // For example, two alerts produce one Alerts element with two Alert children, each
-            // holding only the alert's Name as text.
+            // holding only the alert's Name as text. A missing alert is written the same way, at
+            // its own place.
             var xal = xe.AddC("Alerts");
-            foreach(var alert in this.alerts)
-            {
-                xal.AddC("Alert").Value = alert.Name;
+            foreach (var name in ListNames())
+            {
+                xal.AddC("Alert").Value = name;
             }
         }
         public override void Load(UDVFileStored fs, XElement xe)
@@ -85,9 +101,13 @@
             // With no Alerts element, the names from any earlier load are kept.
             if (xal != null)
             {
-                this.alertnames.Clear();
+                // The file's names replace the current alerts at once; all of them count as
+                // missing until LoadInstance finds their alerts.
+                this.alerts.Clear();
+                this.missingalerts.Clear();
                 // Takes the text of every child element, whatever the element is called.
-                this.alertnames.AddRange(xal.Elements().Select(_xc=>_xc.Value));
+                this.missingalerts.AddRange(xal.Elements().Select(_xc => new MissingAlert(_xc.Value, 0)));
+                this.alertnames = ListNames();
             }
         }
 
@@ -98,15 +118,21 @@
             // Without the application-wide store, the current alerts are left as they are.
             if (uddb == null)
                 return;
+            // Clearing the alerts replaces alertnames, so the names to resolve are taken first.
+            var names = this.alertnames;
             this.alerts.Clear();
-            foreach (var alertname in this.alertnames)
-            {
-                // Uses the first alert whose name matches exactly; a name with no match is dropped
-                // without any error.
+            this.missingalerts.Clear();
+            foreach (var alertname in names)
+            {
+                // Uses the first alert whose name matches exactly; a name with no match is kept
+                // as missing, behind the alerts found so far.
                 var alert = uddb.Alerts.FirstOrDefault(_alert => _alert.Name.Equals(alertname));
                 if (alert != null)
                     this.alerts.Add(alert);
-            }
+                else
+                    this.missingalerts.Add(new MissingAlert(alertname, this.alerts.Count));
+            }
+            this.alertnames = ListNames();
         }
 
         public override IEnumerable<Draverio.Common.UI.DataGrids.MDataGridColumn> CreateColumns()
@@ -139,9 +165,76 @@
         public override event EventHandler ColumnsChanged;
         #endregion
 
+        #region Alert Names
+        /// <summary>
+        /// The name of an alert that has not been found, and the number of held alerts before it.
+        /// </summary>
+        class MissingAlert
+        {
+            public MissingAlert(string name, int index)
+            {
+                this.Name = name;
+                this.Index = index;
+            }
+
+            public string Name { get; private set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// Merges the current names of the held alerts with the missing names.
+        /// </summary>
+        List<string> ListNames()
+        {
+            var names = new List<string>();
+            var next = 0;
+            // The extra round after the last alert takes the missing names at the end.
+            for (var i = 0; i <= this.alerts.Count; i++)
+            {
+                while (next < this.missingalerts.Count && this.missingalerts[next].Index <= i)
+                    names.Add(this.missingalerts[next++].Name);
+                if (i < this.alerts.Count)
+                    names.Add(this.alerts[i].Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps the missing names at their places after a change to the alerts collection.
+        /// </summary>
+        void UpdateNames(NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move do not change the number of alerts, so no place shifts.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var missing in this.missingalerts)
+                        missing.Index = 0;
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    foreach (var missing in this.missingalerts)
+                        if (missing.Index > e.NewStartingIndex)
+                            missing.Index += e.NewItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var missing in this.missingalerts)
+                        if (missing.Index > e.OldStartingIndex)
+                            missing.Index = Math.Max(e.OldStartingIndex, missing.Index - e.OldItems.Count);
+                    break;
+            }
+            // An added alert takes over from a missing one of the same name; keeping both would
+            // attach the alert twice after the next LoadInstance.
+            if (e.NewItems != null)
+                foreach (IUDVAlertBase alert in e.NewItems)
+                    this.missingalerts.RemoveAll(_missing => _missing.Name.Equals(alert.Name));
+            this.alertnames = ListNames();
+        }
+        #endregion
+
         #region Internal Events
         void OnAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateNames(e);
             // Clear raises Reset with no OldItems, so the handlers are detached by going through
             // alerthash.
             if (e.Action == NotifyCollectionChangedAction.Reset)
